A communication card can be attached to a front end or detached from it, but nothing outside the card can find out when that happens. Code that depends on the link, such as a view of the rack or a configuration check, has to keep rereading the card's front end, and after a detach the previous one is no longer available from the card. Let interested code be told each time a card's front end really changes, with both the previous and the new value. Assignments that change nothing should stay quiet, existing callers should see no difference, and listeners must not be serialized with the card.

The FrontEnd setter on CommunicationCard is the one point where a card's link changes. On a detach it clears m_FrontEnd and then calls RemoveCommunicationCards on the front end it just left; on an attach it stores the value and returns. Neither path tells anyone else. A consumer that wants to follow the link can only read FrontEnd again later and compare, and once the card is detached the property returns null, so the card no longer says where it came from.

This matters because the link is not changed only by the code that happens to hold the card. FrontEnd itself assigns card.FrontEnd = null when it removes a card and while it loops over its cards, and it assigns itself when a card is added. An observer of one card would therefore have to know about every such route. Since they all go through the setter, the card is the natural place to announce the change, and I do not need to touch FrontEnd.

I am adding a FrontEndChanged event whose arguments carry OldFrontEnd and NewFrontEnd. A plain EventHandler would be smaller, but on a detach the handler could no longer learn the previous front end from the card. Passing the new value as well is not redundant: if one handler assigns the card again, later handlers of the first notification still receive the values that belong to that change, while the property has already moved on. A separate pair of attached and detached events would double the subscriptions for the same information.

The order in the detach path is deliberate. The field is already null when RemoveCommunicationCards runs, so when that method sets FrontEnd back to null the nested setter finds no current front end and announces nothing. I raise the event after the call, in the outer setter, so a detach gives exactly one notification and the old front end has finished its own handling by then. Raising before the call would show listeners a card that says it is detached while the front end may still hold it. If RemoveCommunicationCards throws, the exception leaves the setter as it does now and no notification follows.

Take a card attached to front end A and assign null. Today m_FrontEnd becomes null, A is asked to remove the card, and that is all. With the change the same steps happen, and then listeners get OldFrontEnd A and NewFrontEnd null. Take a detached card and assign B: today B is stored and the setter returns; now B is stored, listeners get null and B, and then the setter returns. Assigning null to a detached card passes through both inner blocks without effect, so it raises nothing.

The class is marked Serializable, and a field-like event has a hidden delegate field that would normally be serialized too. That would pull subscribers into the saved data, or fail when one of them is not serializable. I mark the backing field NonSerialized, which keeps the listeners out of the stream and adds no member to it. The consequence is that a deserialized card starts without listeners and interested code has to subscribe again, so the comment on the event says so.

With no subscribers the null-conditional call does nothing, so present callers keep their results. A handler that throws makes the exception surface from the assignment after the link has changed, which is ordinary event behaviour and not something I want to swallow. On an attach that starts in FrontEnd, the event may arrive before or after the card is in that front end's own collection; the order there still has to be checked, so the event promises only that the card's property has changed.

Tests should pin one notification per attach and one per detach, with the right old and new values and the card as sender. The detach should be tried both by assigning null and by calling RemoveCommunicationCards, because the second route re-enters the setter and is where a duplicate would show. Further cases are null on a detached card and the same front end assigned twice, both silent, and a card with a non-serializable subscriber, where the listener must not take part in serialization.

@@ -2,6 +2,33 @@
 
 namespace Galdabex.Lansario.Application.Cooperate.BusinessObjects
 {
+    /// <summary>
+    /// Describes a change of the front end of a CommunicationCard
+    /// </summary>
+    public class FrontEndChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the description of a front end change
+        /// </summary>
+        public FrontEndChangedEventArgs(FrontEnd oldFrontEnd, FrontEnd newFrontEnd)
+        {
+            OldFrontEnd = oldFrontEnd;
+            NewFrontEnd = newFrontEnd;
+        }
+
+        /// <summary>
+        /// Gets the front end the card was attached to before,
+        /// or null if it was detached
+        /// </summary>
+        public FrontEnd OldFrontEnd { get; }
+
+        /// <summary>
+        /// Gets the front end the card is attached to by the change,
+        /// or null if it has been detached
+        /// </summary>
+        public FrontEnd NewFrontEnd { get; }
+    }
+
     /// <summary>
     /// CommunicationCard
     /// </summary>
@@ -10,6 +37,14 @@
     {
         private FrontEnd m_FrontEnd;
         private int m_NbSetfrontEnd;
+
+        /// <summary>
+        /// Raised after the front end of the Communication Card has changed.
+        /// Assignments that leave the card where it is do not raise it.
+        /// Listeners are not serialized and must subscribe again after deserialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<FrontEndChangedEventArgs> FrontEndChanged;
 
         /// <summary>
         /// Gets and sets the front end
@@ -35,10 +70,13 @@
                         // recurse.
                         m_FrontEnd = null;
                         toBeRemoved.RemoveCommunicationCards(this);
+                        // Raised last, so listeners see the detach completed on both sides.
+                        RaiseFrontEndChanged(toBeRemoved, null);
                     }
                     if (value != null)
                     {
                         m_FrontEnd = value;
+                        RaiseFrontEndChanged(null, value);
                         return;
                     }
                 }
@@ -84,5 +122,13 @@
         /// Sets the type of the CommunicationCard.
         /// </summary>
         public string Type { get; set; }
+
+        /// <summary>
+        /// Tells the listeners that the front end has changed.
+        /// </summary>
+        private void RaiseFrontEndChanged(FrontEnd oldFrontEnd, FrontEnd newFrontEnd)
+        {
+            FrontEndChanged?.Invoke(this, new FrontEndChangedEventArgs(oldFrontEnd, newFrontEnd));
+        }
     }
 }
